With nobody signed in, the log-in button gives no sign that it is being pressed, because it keeps its normal picture while the mouse button is held. The press also cannot be taken back: dragging off the control and letting go there still raises LoginPressed. Make the log-in press behave like an ordinary push button. It should look pressed while a release would count, look normal when the pointer leaves, and raise LoginPressed only on a release over the control. An interrupted press, or one during which a user becomes signed in, should request nothing. Drop-down presses stay as they are.

With no user name and outside lane-only mode, OnMouseDown sets _LoginMouseIsDown and calls Invalidate. The repaint is clearly meant to show something, but OnPaint picks Login_pressed by looking only at m_MouseIsDown. The log-in path never sets that field in these lines, and it does not call the base class, which probably owns it. So the control is redrawn with the same Login image it already had, and the user sees nothing happen.

The release has the matching gap. OnMouseUp asks only whether _LoginMouseIsDown is set, clears it, repaints and raises LoginPressed if anyone has subscribed. It never looks at where the pointer is. Windows Forms captures the mouse on a press, so the release arrives here even when the pointer is well outside, and it counts just the same.

Between the two, OnMouseMove does nothing at all while the user name is empty. That is right for the drop-down, which has no business reacting then, but it also means the control cannot know that the pointer has left during a log-in press. Even a correct pressed picture would therefore stay on until the release, promising something the user may no longer want.

The smallest fix would be to test _LoginMouseIsDown in OnPaint and stop there. That gives feedback but leaves the press impossible to abandon. The next smallest would add a bounds check in OnMouseUp, but then the picture would say pressed while a release would do nothing. I want the picture and the outcome to come from one condition, so that they cannot disagree.

That condition becomes IsLoginArmed: a log-in press is held, the pointer was over the control at the last mouse event, and there is still no user name. OnPaint uses it to choose the image, and EndLoginPress uses it to decide whether the release is a request. The second part needs a new field, _LoginMouseIsOver, kept apart from _LoginMouseIsDown because a press that has wandered off is still held and can come back.

Another idea is to set m_MouseIsDown myself and let the existing paint branch do the work. I reject it. With a user name present, that flag sends OnPaint to the base class, and the base class probably reads it in its drop-down handling too. Borrowing it for a press the base class never saw would mix two kinds of press in one flag. Keeping the log-in press in its own fields leaves the drop-down and the lane-only pressed picture as they are.

Take a control 221 wide and 41 high, with a press at (50, 20) and a release at (300, 20). Under the present lines the press stores true and repaints the Login image, the moves are ignored, and the release raises LoginPressed. Under the new lines the press makes IsLoginArmed true and Login_pressed is drawn. The first move past the right edge makes _LoginMouseIsOver false and Login comes back. The release then finds the press unarmed and raises nothing.

If the same press wanders to (300, 20), comes back to (60, 20) and is released there, the picture goes pressed, normal, pressed, and LoginPressed is raised once. A plain click at (50, 20) also raises it once, as it does today. At the border, ClientRectangle.Contains includes the left and top edges and excludes the right and bottom ones, so on that size (220, 40) is inside and (221, 20) is outside.

EndLoginPress measures the release position again rather than trusting the last move. A release can come with coordinates that no move reported first, and the release is the event that matters. TrackLoginPress, on the other hand, repaints only when the pointer crosses the boundary, because moves arrive in a stream and most of them change nothing.

A press can also end without any release. A window that pops up, or a release of the right button while the left is still down, can take the mouse capture away. Today _LoginMouseIsDown would then stay set, and a later left release could be taken for the end of that old press. With a pressed picture the damage would be visible as well, since the button would look stuck. Overriding OnMouseCaptureChanged to cancel a held press deals with both, and it still calls the base class so that its own handling goes on.

The order of events matters here. For a control whose window does nothing special with the mouse, Windows Forms gives up the capture after OnMouseUp returns, so a normal release is settled before the capture notice comes. A wrapped native button could let go earlier, and the press would then be cancelled too soon. The base class is probably a plain custom-painted control, but one real click in the running program should confirm it. OnMouseUp also ends the press before it raises LoginPressed, so a handler that opens a dialog and takes the capture finds nothing left to cancel.

There is one more case the present lines get wrong. If a user name is set while the log-in press is held, the release still raises LoginPressed although somebody is now signed in. IsLoginArmed includes the empty name, so the release asks for nothing, and any repaint draws the normal image. I keep _LoginMouseIsDown set in that case on purpose: the press remains this class's own, and its moves and release do not reach the drop-down logic, which never saw it begin. After a lost capture the flag has to go, so a late left release would reach the base class. It probably ignores a release with no press behind it, but that should be checked.

Some comments would become false and have to follow. The header says that a press and its release raise LoginPressed, the field summary says that the matching release does, and the remark in OnPaint says that the pressed branch runs only when m_MouseIsDown is set. OnMouseMove's remark about ignored moves changes as well. The handler signatures and the way the event is raised stay the same, so subscribers need no change. What they will notice is that abandoned or interrupted presses no longer reach them.

Tests should drive a small subclass that exposes the mouse handlers and counts LoginPressed. The count should be one after a press and release inside, zero after a release outside, and one after leaving and coming back. It should be zero when the capture is lost before the release, and zero when the user name is set between press and release. For the picture, drawing the control to a bitmap during a held press and comparing it with the resting one pins down that they differ inside the bounds and match again once the pointer has left.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's name, or a localized "Log In" caption, on a TransMenu button. With no
- * user name, and outside lane-only mode, a left press and its release raise LoginPressed instead
- * of opening the drop-down. With a user name, the drop-down lists the Menu entries that the
+ * user name, and outside lane-only mode, a left press shows the button as pressed, and releasing
+ * it over the control raises LoginPressed instead of opening the drop-down; releasing it elsewhere
+ * does nothing. With a user name, the drop-down lists the Menu entries that the
  * current user's permissions allow. Text is localized when the control is constructed and again on
  * each language change, and that step also rebuilds the menu. If the auto-login setting is on, a
  * left press only shows a message that logins are disabled.
@@ -67,10 +68,16 @@
         private string _UserName;
         private readonly Dictionary<String, String> m_text = new Dictionary<string, string>();
         /// <summary>
-        /// Set by a left press while nobody is logged in, so the matching release raises
-        /// LoginPressed rather than going to the drop-down logic.
+        /// Set by a left press while nobody is logged in, and cleared by the matching release or by
+        /// a loss of the mouse capture. While it is set, the press belongs to this class, and
+        /// neither its moves nor its release go to the drop-down logic.
         /// </summary>
         private bool _LoginMouseIsDown;
+        /// <summary>
+        /// Tells whether the pointer was over the control at the last mouse event of a log-in
+        /// press. It is false while no such press is held.
+        /// </summary>
+        private bool _LoginMouseIsOver;
         #endregion
 
         #region Properties
@@ -185,6 +192,54 @@
         }
 
         /// <summary>
+        /// True while a log-in press is held that would raise LoginPressed if it were released now.
+        /// Painting uses the same test, so the pressed image always matches what a release does.
+        /// </summary>
+        private bool IsLoginArmed
+        {
+            get { return _LoginMouseIsDown && _LoginMouseIsOver && _UserName.Length == 0; }
+        }
+
+        private void BeginLoginPress(MouseEventArgs e)
+        {
+            _LoginMouseIsDown = true;
+            _LoginMouseIsOver = ClientRectangle.Contains(e.Location);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Follows the pointer during a log-in press. Repaints only when it enters or leaves the
+        /// control.
+        /// </summary>
+        private void TrackLoginPress(MouseEventArgs e)
+        {
+            bool isOver = ClientRectangle.Contains(e.Location);
+            if (isOver != _LoginMouseIsOver)
+            {
+                _LoginMouseIsOver = isOver;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a log-in press at the release position and returns whether it asks for a log-in.
+        /// </summary>
+        private bool EndLoginPress(MouseEventArgs e)
+        {
+            _LoginMouseIsOver = ClientRectangle.Contains(e.Location);
+            bool requested = IsLoginArmed;
+            CancelLoginPress();
+            return requested;
+        }
+
+        private void CancelLoginPress()
+        {
+            _LoginMouseIsDown = false;
+            _LoginMouseIsOver = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Moves to the UI thread if needed, then shows a popup saying logins are disabled,
         /// followed by two blank lines.
         /// </summary>
@@ -237,8 +292,7 @@
                     }
                     else if (_UserName.Length == 0 && !GlobalSettings.IsLaneOnly)
                     {
-                        _LoginMouseIsDown = true;
-                        Invalidate();
+                        BeginLoginPress(e);
                     }
                     else
                     {
@@ -266,14 +320,15 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Only a release that follows this control's own login press raises
-                    // LoginPressed; every other left release goes to the base class.
+                    // The release of this control's own login press is settled here, whether or not
+                    // it raises LoginPressed; every other left release goes to the base class.
                     if (_LoginMouseIsDown)
                     {
-                        _LoginMouseIsDown = false;
-                        this.Invalidate();
-
-                        if (LoginPressed != null)
+                        // The press is over before the handlers run, because a handler may open a
+                        // dialog that takes the mouse capture.
+                        bool requested = EndLoginPress(e);
+
+                        if (requested && LoginPressed != null)
                         {
                             LoginPressed(this, new EventArgs());
                         }
@@ -293,10 +348,34 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Mouse moves are ignored while nobody is logged in.
-            if (_UserName.Length != 0)
+            // A held log-in press only tracks the pointer. Other mouse moves are ignored while
+            // nobody is logged in.
+            if (_LoginMouseIsDown)
+            {
+                TrackLoginPress(e);
+            }
+            else if (_UserName.Length != 0)
             {
                 base.OnMouseMove(e);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            try
+            {
+                // Without the capture the release may never arrive here, so a log-in press that is
+                // still held is dropped. After a normal release there is nothing left to cancel.
+                if (_LoginMouseIsDown)
+                {
+                    CancelLoginPress();
+                }
+
+                base.OnMouseCaptureChanged(e);
+            }
+            catch (Exception eee)
+            {
+                if (DefaultExceptionHandler.Handle(eee)) throw;
             }
         }
 
@@ -306,8 +385,9 @@
             {
                 // The control paints itself unless a user is logged in and the drop-down is open;
                 // in that case the base class draws the pressed image with the selected text. The
-                // pressed branch below runs only when m_MouseIsDown is set with no user name,
-                // which lane-only mode allows.
+                // pressed branch below runs only with no user name: either during a log-in press
+                // with the pointer over the control, or when m_MouseIsDown is set, which lane-only
+                // mode allows.
                 if (_UserName.Length == 0 || !m_MouseIsDown)
                 {
                     Graphics graphics = e.Graphics;
@@ -315,7 +395,7 @@
                     const int TEXT_X = 4;
                     const int TEXT_Y = 10;
 
-                    if (m_MouseIsDown)
+                    if (m_MouseIsDown || IsLoginArmed)
                     {
                         graphics.DrawImage(ImageLib.OverviewBitmaps.Login_pressed, new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
                     }
